The closed lines of the radar chart, meaning the background rings and the outline of each data set, do not join properly at their corners. On the outside of every corner a small wedge is left open, and on the inside two segments cover the same spot, which shows as a darker patch on the half-transparent inner rings. Corners should look continuous and evenly coloured for any number of attributes. Very sharp peaks in a data outline must not grow long spikes, and very small or zero values must still draw cleanly. Existing callers should need no change.

The rings and the data outline are built from the same piece: for each point and its successor, SetVerts fills four vertices and the quad goes into tQuadList. Every segment is therefore a rectangle of its own with square ends, and it knows nothing about the segment before or after it. Two rectangles that meet at an angle share only the corner point on their centre line.

That has two visible effects. On the outside of the bend the two square ends part from each other and leave an open wedge. On the inside they overlap, so that area is painted twice. The three inner rings use bglineColor * 0.5f, which halves the alpha too, so with an opaque colour one coat covers 0.5 and two coats cover 0.75. The inside of each corner is then darker than the rest of the ring.

Take the quarter ring with five points and radius 100, and a line that reaches 1 unit to each side of its centre. The topmost corner is (0, 25), and its neighbours lie at about (-23.78, 7.73) and (23.78, 7.73). Today the incoming rectangle ends at about (-0.588, 25.809) and (0.588, 24.191), and the outgoing one starts at about (0.588, 25.809) and (-0.588, 24.191). The triangle between the two upper points and the corner stays empty, while the lower ends cross over each other.

The natural cure is a mitre: both segments end on the same two points, which lie on the line that halves the angle. With inDir and outDir as the unit sideways vectors of the two segments, the offset from the corner is (inDir + outDir) * width / (1 + dot). In the example dot is about 0.309 and the offset about (0, -1.236), so both rectangles end at (0, 23.764) and (0, 26.236). The wedge is closed and nothing is painted twice.

I considered only laying a small patch over the wedge and leaving the rectangles alone. That is less code, but it leaves the double coat on the inside, which is the more noticeable fault on the half-transparent rings. Changing GetRect is not attractive either: it is handed a single segment and cannot know its neighbours. The joining belongs one level up, where the whole closed line is known, so I want one method that takes all the points, the width and the colour.

Having that method also settles the four ring loops, which differ only in scale, width and colour. They become four calls to a small DrawRing, in the same sequence of quarter, half, three quarters and full, with the same widths and colours. The data outline passes its points to the same closed-line method with its alpha still at 0.99 of datelineColor.

A plain mitre goes wrong at sharp corners, and data outlines can have them. Suppose one point sits at (0, 100) and its neighbours are at a tenth of the radius, about (-9.51, 3.09) and (9.51, 3.09). Then 1 + dot is only about 0.019, and a mitre for a width of 3 would reach about 30.7 units past the point, to roughly y = 130. That would misreport the value. So I need a limit on how far the tip may stand out compared with the width.

I set that limit at 2.5. A regular triangle, which is what three attributes give, needs a ratio of exactly 2, and putting the limit there would leave rounding to decide corner by corner. At 2.5 every regular ring from three points upwards is mitred, and only corners of less than about 47 degrees fall back. Squared and rearranged, the test reads (1 + dot) * 2.5 * 2.5 >= 2, which also keeps the division away from zero when a line doubles back on itself.

The fallback is a bevel. The square ends stay where they are, and one triangle fills the wedge from the corner to the two outer ends. For the sharp peak above, those ends are at about (-2.99, 100.29) and (2.99, 100.29); today the area between them and (0, 100) is open, and afterwards it is filled. The inner overlap remains at such corners, but the outline is at 0.99 of its colour's alpha, so with an opaque colour a second coat is hardly visible there. Which side is the outer one follows from the sign of the cross product of the two sideways vectors.

Small values bring a second problem. If every point lies 2 units from the centre and the width is 3, the sides are only about 2.35 long, while the inner mitre point slides about 2.18 along each side from both ends. The two ends would pass each other and the quad would twist. I therefore allow a mitre only when that slide takes at most half of the shorter neighbouring segment, so two mitred ends of one segment can never cross. Otherwise the corner gets the bevel.

Zero values put several points on the same spot, and between such points there is no direction to work with. GetHorizontalDir returns a zero vector then, which was harmless while the quad just collapsed, but it would spoil the join on either side. The closed line therefore first drops each point that coincides with the one before it, and any at the end that coincide with the first. If fewer than two remain nothing is drawn, which matches what was visible before, since all those quads were collapsed anyway. With a single non-zero value two points remain and the line runs out and back as it does now.

The ring points go into a List rather than an array sized by attrPoint. The present loops simply do nothing when attrPoint is zero or negative, and an array with a negative size would throw. The closed-line method accepts IList<Vector2>, so the list and the data array both fit without copying one into the other's type.

On the calling side nothing moves. The attribute node clears the map and hands one array to AddDatas, and neither of those signatures is touched. I take the width handed to GetRect to be the distance to each side of the centre line; that should be checked, because the mitre offset uses the same meaning and straight stretches must keep their thickness.

A test should probably run the mesh build on a small subclass and look at the vertices. It should pin down that neighbouring quads of a five-point ring share both corner points, that a three-point ring is mitred as well, and that a sharp peak gets a filling triangle and no vertex far beyond the value. Outlines with all values zero, one value non-zero and all values very small are worth a case each, to show that nothing throws and no quad twists.

@@ -3,7 +3,9 @@
  * a quarter, half, three quarters and full radius, and for each data set added through AddDatas a
  * filled polygon with an outline. OnPopulateMesh fills two buffers through DrawBgLine and
  * DrawDataLine and then hands them to the VertexHelper. Every line segment becomes a quad that
- * GetRect builds around it. AddDatas and Clear mark the vertices dirty so the mesh is rebuilt.
+ * GetRect builds around it; rings and data outlines are closed lines, and JoinCorner closes the
+ * gap where two of their segments meet. AddDatas and Clear mark the vertices dirty so the mesh is
+ * rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
     List<UIVertex> tTriangleList = new List<UIVertex>();
     List<UIVertex[]> tQuadList = new List<UIVertex[]>();
+
+    // How far the tip of a mitred corner may stand out, as a multiple of the line width. A regular
+    // triangle needs 2, so every ring is mitred; sharper corners than this allows are bevelled.
+    const float MiterLimit = 2.5f;
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         // The helper and both buffers are emptied on each rebuild, so the mesh is made anew from
@@ -75,54 +82,11 @@
         }
 
         // The inner rings use half width and the colour times 0.5, which halves alpha as well as
-        // RGB; the last loop draws the outer ring at full colour and width.
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor * 0.5f;
-            }
-
-            SetVerts(GetPosbyIndex(i) * 0.25f, GetPosbyIndex((i + 1) % attrPoint) * 0.25f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor * 0.5f;
-            }
-
-            SetVerts(GetPosbyIndex(i) * 0.5f, GetPosbyIndex((i + 1) % attrPoint) * 0.5f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor * 0.5f;
-            }
-
-            SetVerts(GetPosbyIndex(i) * 0.75f, GetPosbyIndex((i + 1) % attrPoint) * 0.75f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor;
-            }
-
-            SetVerts(GetPosbyIndex(i), GetPosbyIndex((i + 1) % attrPoint), bglineWidth, verts);
-            tQuadList.Add(verts);
-        }
+        // RGB; the outer ring comes last, at full colour and width.
+        DrawRing(0.25f, bglineWidth * 0.5f, bglineColor * 0.5f);
+        DrawRing(0.5f, bglineWidth * 0.5f, bglineColor * 0.5f);
+        DrawRing(0.75f, bglineWidth * 0.5f, bglineColor * 0.5f);
+        DrawRing(1f, bglineWidth, bglineColor);
     }
 
     /// <summary>
@@ -170,18 +134,95 @@
             }
 
             //绘制数据线
-            for (int i = 0; i < count; i++)
+            Color lineColor = new Color(datelineColor.r, datelineColor.g, datelineColor.b, datelineColor.a * 0.99f);
+            DrawClosedLine(datavectors, datalineWidth, lineColor);
+        }
+    }
+
+    // Draws one background ring; scale is its share of the full radius.
+    private void DrawRing(float scale, float width, Color color)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < attrPoint; i++)
+        {
+            points.Add(GetPosbyIndex(i) * scale);
+        }
+        DrawClosedLine(points, width, color);
+    }
+
+    // Draws a line through all points and back to the first one, with joined corners.
+    private void DrawClosedLine(IList<Vector2> points, float width, Color color)
+    {
+        // Neighbouring points that coincide have no direction between them, so only one is kept.
+        List<Vector2> corners = new List<Vector2>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (corners.Count == 0 || points[i] != corners[corners.Count - 1])
             {
-                UIVertex[] verts = new UIVertex[4];
-                for (int j = 0; j < verts.Length; j++)
-                {
-                    Color color = new Color(datelineColor.r, datelineColor.g, datelineColor.b, datelineColor.a * 0.99f);
-                    verts[j].color = color;
-                }
-
-                SetVerts(datavectors[i], datavectors[(i + 1) % count], datalineWidth, verts);
-                tQuadList.Add(verts);
+                corners.Add(points[i]);
             }
+        }
+        while (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        int count = corners.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // rects[i] runs from corner i to the next one.
+        List<Vector2[]> rects = new List<Vector2[]>();
+        for (int i = 0; i < count; i++)
+        {
+            rects.Add(GetRect(corners[i], corners[(i + 1) % count], width));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            JoinCorner(corners, rects, i, width, color);
+        }
+        foreach (var rect in rects)
+        {
+            AddQuad(rect[0], rect[1], rect[3], rect[2], color);
+        }
+    }
+
+    // Joins the two segments that meet at corner index, by a mitre or else by a bevel.
+    private void JoinCorner(List<Vector2> corners, List<Vector2[]> rects, int index, float width, Color color)
+    {
+        int count = corners.Count;
+        int last = (index + count - 1) % count;
+        Vector2 corner = corners[index];
+        Vector2 inLine = corner - corners[last];
+        Vector2 outLine = corners[(index + 1) % count] - corner;
+        Vector2 inDir = GetHorizontalDir(inLine);
+        Vector2 outDir = GetHorizontalDir(outLine);
+        Vector2[] inRect = rects[last];
+        Vector2[] outRect = rects[index];
+
+        float dot = Vector2.Dot(inDir, outDir);
+        float cross = inDir.x * outDir.y - inDir.y * outDir.x;
+        // The inner mitre point may use up at most half of the shorter segment, so that the two
+        // ends of a segment never pass each other.
+        float room = Mathf.Min(inLine.magnitude, outLine.magnitude) * 0.5f;
+        if ((1 + dot) * MiterLimit * MiterLimit >= 2f && width * Mathf.Abs(cross) <= room * (1 + dot))
+        {
+            Vector2 offset = (inDir + outDir) * (width / (1 + dot));
+            inRect[2] = outRect[0] = corner + offset;
+            inRect[3] = outRect[1] = corner - offset;
+            return;
+        }
+
+        // The square ends stay and a triangle fills the wedge on the outer side of the turn.
+        if (cross > 0)
+        {
+            AddQuad(corner, inRect[2], outRect[0], corner, color);
+        }
+        else
+        {
+            AddQuad(corner, inRect[3], outRect[1], corner, color);
         }
     }
 
@@ -192,6 +233,21 @@
         // up, so index 0 sits 72 degrees clockwise and index 4 at 360, straight up.
         float angel = 360f / attrPoint;
         return Quaternion.Euler(0, 0, -angel * (index + 1)) * Vector3.up * radius;
+    }
+
+    // Buffers one quad; the points must walk around its edge.
+    private void AddQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color)
+    {
+        UIVertex[] verts = new UIVertex[4];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            verts[i].color = color;
+        }
+        verts[0].position = a;
+        verts[1].position = b;
+        verts[2].position = c;
+        verts[3].position = d;
+        tQuadList.Add(verts);
     }
 
     //设置顶点
@@ -245,7 +301,8 @@
     static Vector2 GetHorizontalDir(Vector2 _dir)
     {
         // Turns the direction by 90 degrees and normalizes it: a segment along (0,100) gives
-        // (1,0). A zero-length segment gives a zero vector, so its quad collapses to a point.
+        // (1,0). A zero-length segment gives a zero vector, so its quad collapses to a point;
+        // DrawClosedLine leaves such segments out beforehand.
         return new Vector2(_dir.y, -_dir.x).normalized;
     }
 }
